A row in the world-war report list can misinform the player when a report carries values the row does not expect. An unfamiliar grab value leaves the place and player labels as they were, and an unfamiliar win value leaves the previous win, lose or tie mark in place. A tile with no entry in the building tables makes filling the row fail partway. Such a row should show the report's map coordinates in place of a building or player, show no result mark when the outcome is unknown, and still fill in everything else. Rows for ordinary reports must look as they do today.

The row is filled by `show()`, and three of its decisions assume the report holds only familiar values. The choice of labels assumes that `grab` is 0 or 1 when the type has no rule of its own. The result switch assumes that `win` is 0, 1 or 2. The building labels assume that `tileid` has an entry in the matching table. When one of these assumptions fails, the row either keeps old content or stops filling.

The grab case is the quietest. The last branch tests `info.grab == 0` and nothing follows it, so a grab of 2 on such a type calls none of the label methods. The comment above the chain says so openly: any other value leaves the labels as they were. That would be tolerable on a fresh object, but `Wow3ReportScrollView` fetches the component from a game object and calls `show(info)` on it, and a scroll list probably reuses its rows. The labels then belong to whatever report the row held before.

The win case has the same shape. The `default` branch only breaks, so the sprite keeps its last name. A row that last displayed `winmark` and is now given a win value of 3 still displays `winmark`. A wrong outcome is worse than a missing one, because the player has no way to tell that it is wrong.

The tile case is louder. `showCity` and `showLand` index their tables directly with `_info.tileid`. The comment in `showCity` calls the tile id a key, so these are most likely dictionaries, whose indexer throws `KeyNotFoundException` for an absent key. The result sprite and the type text are set after the label choice, so the exception leaves them untouched, and it travels on to the scroll view, where it probably interrupts the filling of the list as well. Client tables lagging behind the server's would be enough to cause this.

For the place I want a fallback that is true for any report. The report carries `x` and `y`, and `Wow3ReportPanel` already uses both when it composes its text for the selected row, so the coordinates are available and meaningful to a player. I put them in `posTxt`, switch that label on, and switch the alliance and player labels off, in one private method, `showCoords`, that all three failing paths share. It sets all three active flags itself because the unknown grab path arrives without any of them having been set.

I considered sending unknown grab values to `showPlayer` or `showLand` instead. Either would claim something the report does not say: that a player was fought, or that a particular building stood there. Hiding every label would be honest but would leave the row without any hint of where the fight took place. Coordinates avoid both problems and need no new localized string, since the text is only two numbers in brackets.

For the missing table entry I catch `KeyNotFoundException` around the lookup alone. A test for the key beforehand would read a little better, but the code only ever uses the indexer on these tables, and I would rather not lean on a member whose presence still has to be checked. The catch is narrow: any other exception still surfaces, and the formatting line sits outside the `try`. If a table turns out to return null for an unknown key instead of throwing, this would not cover it, so the declared type of both tables is worth confirming.

For the result I leave the three known cases alone and set the sprite object's active state right after the switch, from whether `win` lies between 0 and 2. Doing it there, on every call, matters. If I only hid the sprite in the `default` branch, a reused row would stay without a mark when it next received an ordinary report. One statement that both shows and hides cannot get out of step that way, although whoever adds a fourth outcome has to widen the range too.

Take a row that last displayed a land tile as `Farm[FFFF00]Lv.3` with `winmark`, and give it a report of type 1 with grab 2, win 3, x 120 and y 45. Under the present lines no label method runs and no case matches, so the row still says Farm, level 3, with a win. Under the new lines the position label reads `(120,45)`, the alliance and player labels are off, and the result sprite is hidden.

Now take a report of type 3 whose `tileid` is 9999 with no entry in the alliance table, and win 0, seen by the attacker. At present the lookup throws inside `showCity` and the sprite is never reached. Afterwards the exception is caught, `showCoords` writes the coordinates, the method returns before the format line, and `show()` carries on to set `winmark` and the type text. For a tile that does exist, the `try` assigns `info` and the same format string produces the name and level as before.

A test should pin down the reuse order above all. Showing an ordinary report, then one with an unknown grab and win, then an ordinary one again should give the building text and mark, then coordinates with no mark, then building text and mark once more. It should also cover an absent tile id for both tables, check that the sprite and type text are filled in afterwards, and check that grab 0 still reaches `showLand` and grab 1 still reaches `showPlayer`, since I reorder the last two branches of that chain.

One related spot lies outside this row. `Wow3ReportPanel` indexes the same two tables with the selected row's `tileid` to get a name, so an absent tile would probably still fail there once the player goes further with that report. That calls for its own decision about wording in the panel, and nothing here makes it better or worse. Within the row, the comment about grab values and the one about win values both become false with the new behaviour, so I rewrite them, and I note the fallback in the header comment.

@@ -5,6 +5,9 @@
  * the report type it picks which labels to fill, which result sprite to show and which side goes
  * on the left. The owning reportPanel must be assigned before a click, because the click stores
  * this row in reportPanel.select before sending the request.
+ * A report with an unknown grab value, or with a tile that has no building entry, shows its map
+ * coordinates instead. A report with an unknown win value shows no result sprite. Nothing from the
+ * report the row held before stays on display in these cases.
  */
 using DG.Tweening;
 using System.Text;
@@ -98,6 +101,17 @@
 		}
 	}
 	/// <summary>
+	/// The show coords.
+	/// </summary>
+	private void showCoords() {
+		// Fallback for reports whose place cannot be named. Every label is switched here, because
+		// an unknown grab value gets here without passing through another show method.
+		posTxt.gameObject.SetActive(true);
+		allianceTxt.gameObject.SetActive(false);
+		playerTxt.gameObject.SetActive(false);
+		posTxt.text = string.Format ("({0},{1})", _info.x, _info.y);
+	}
+	/// <summary>
 	/// The show player.
 	/// </summary>
 	private void showPlayer() {
@@ -125,7 +139,15 @@
 		playerTxt.gameObject.SetActive(false);
 		// tileid is used as a key into the alliance building table. showLand uses the same key
 		// against the personal building table.
-		wow_alliance_building_info info = Cache.WowAllianceBuildingInfoList[_info.tileid];
+		wow_alliance_building_info info;
+		try {
+			info = Cache.WowAllianceBuildingInfoList[_info.tileid];
+		} catch (System.Collections.Generic.KeyNotFoundException) {
+			// The tile has no alliance building entry. Show where it is, so that the rest of the
+			// row can still be filled.
+			showCoords();
+			return;
+		}
 		posTxt.text = string.Format ("{0}[FFFF00]Lv.{1}", info.name, info.level);
 	}
 	/// <summary>
@@ -135,7 +157,15 @@
 		posTxt.gameObject.SetActive(true);
 		allianceTxt.gameObject.SetActive(false);
 		playerTxt.gameObject.SetActive(false);
-		wow_personal_building_info info = Cache.WowPersonalBuildingInfoList[_info.tileid];
+		wow_personal_building_info info;
+		try {
+			info = Cache.WowPersonalBuildingInfoList[_info.tileid];
+		} catch (System.Collections.Generic.KeyNotFoundException) {
+			// The tile has no personal building entry. Show where it is, so that the rest of the
+			// row can still be filled.
+			showCoords();
+			return;
+		}
 		posTxt.text = string.Format ("{0}[FFFF00]Lv.{1}", info.name, info.level);
 	}
 	/// <summary>
@@ -152,8 +182,8 @@
 		isAttack = (info.attack.id == Data.role.uid);
 		// Type 2 with grab 1 shows the player. Type 2 with grab 0, and type 3, show the alliance
 		// building. Types 4, 5, 6 and 12 show the player. For other types, grab 1 shows the player
-		// and grab 0 shows the personal building. Any other grab value leaves the labels as they
-		// were.
+		// and grab 0 shows the personal building. Any other grab value says neither, so the row
+		// shows the coordinates instead of keeping the labels of the report it held before.
 		if (info.type == 2 || info.type == 3) {
 			if (info.type == 2 && info.grab == 1) {
 				showPlayer();
@@ -164,7 +194,9 @@
 			showPlayer();
 		} else if (info.grab == 1) {
 			showPlayer();
-		} else if (info.grab == 0) {
+		} else if (info.grab != 0) {
+			showCoords();
+		} else {
 			showLand(); 
 		}
 		// 判断胜负
@@ -181,10 +213,14 @@
 		case 2:
 			resultSp.spriteName = "tied";
 			break;
-		// Win values other than 0, 1 and 2 leave the sprite unchanged.
+		// Win values other than 0, 1 and 2 have no sprite of their own.
 		default:
 			break;
 		}
+		// Hide the sprite for an unknown win value, so the row does not keep the outcome of the
+		// report it held before. Known values switch it back on. Keep the range in step with the
+		// cases above.
+		resultSp.gameObject.SetActive(info.win >= 0 && info.win <= 2);
 		// 类型Txt
 		typeTxt.text = isAttack ? Manager.Language.GetString("Wow3ReportItem.typeTxt.1") : Manager.Language.GetString("Wow3ReportItem.typeTxt.2");
 		// 是否攻击
